The schedule grid control repeats itself. Row painting and cell formatting each work out for themselves whether a row has a schedule item. The two next-time columns each decide separately to show the life-over text. Dragging a column and toggling one from the header menu each carry their own copy of the code that rebuilds the saved column list. A correction to one copy can easily miss the other.

Please have each of these rules stated once. Row colours, cell texts, the saved column list and the behaviour while the control is loading must all stay exactly as they are.

Three rules in this control are written out more than once, and each copy has to agree with its twin for the grid to behave. The first is which schedule item a row stands for, the second is what a next-time column shows for an item that is life-over, and the third is how visible columns become the saved index list. None of the copies disagrees today, so this is about keeping them from drifting apart, not about a wrong result.

The row rule appears in DataGridViewRowPrePaint and DataGridViewCellFormatting. Both return when Scheduler is null, both return when e.RowIndex is at or past Scheduler.Items.Count, and both then index Scheduler.Items. The paint handler also tests encoder for null first. That extra test buys nothing, because the comment on Scheduler says it is null until an encoder has been stored, and the getter reads encoder.Scheduler.

I want one private method, TryGetItem, that holds those two checks and hands the item back through an out parameter. The alternative is a method that returns the item or null, which reads a little shorter. I prefer the bool because it keeps "no such row" apart from "the list holds a null entry". With a plain null return the second case would silently become the first, whereas today it reaches the item's members and fails there. It is an unlikely case, but a tidy-up should not decide it.

The formatting handler gains most from this. It looks up Scheduler.Items[e.RowIndex] afresh in every branch, and twice over in the branches for c_NextStart and c_NextStopAlt, once for IsLifeOver and once for the time. With the item fetched at the top, each branch only names the property it renders. The SpecialString branches keep their shape, including the rule that a null result leaves the bound value alone.

For the life-over rule I put one branch ahead of the two next-time branches: if the column is either of them and item.IsLifeOver is set, the value is lifeOverText. The branches after it then only format a date. I considered a helper taking the item and the time, but it would need a parameter for the time or an already formatted string, and the latter would format a date that is then thrown away. A combined condition inside the existing chain is smaller and keeps the decision where the columns are listed.

Take a scheduler with two items where the second is life-over. For row 1 in c_NextStart, the present lines pass both guards, see IsLifeOver and set e.Value to lifeOverText. The new lines get the item from TryGetItem, match the combined branch and set the same text. For row 1 in c_Start, both versions format Start with dateTimeFormat, because the life-over branch names only the two next-time columns. For row 2, the index equals the count, so both versions return before touching the value.

One ordering detail deserves care. The item is now fetched before the column is examined, so a lookup that throws would do so for any column, not only the ones in the chain. The upper bound is checked first, so only a negative index could cause that. As far as I know the grid does not raise formatting for header cells, and with such an index the present code would already throw in the time columns. I therefore leave the bound as it is and do not add a new one under the cover of a refactor.

The column list is the other duplicate. DataGridViewColumnDisplayIndexChanged and ColumnMenuItemClicked both fill an array by DisplayIndex with the visible columns, collect the Index of each non-null entry and assign the result to SchedulerDataGridColumns. The only real difference is that the menu handler sets one column's Visible inside the same loop that fills the array.

I move the rebuild into SaveVisibleColumns and let both handlers call it. The menu handler then applies the visibility change first and saves afterwards. That gives the same list, since changing Visible does not move a column's DisplayIndex and the rebuild reads the final state. If columns 0, 1 and 3 are visible at display positions 0, 1 and 3 and the user checks column 2 at position 2, the old loop records all four in order, and so does the rebuild after the loop: 0, 1, 2, 3.

The isLoading check goes into SaveVisibleColumns as well. The drag handler tests it before doing anything, while the menu handler changes visibility first and tests it only before saving. With the check inside the shared method both orders survive: a toggle during loading still takes effect on the column, and neither path writes the setting. I keep the loop over the columns in the menu handler and do not index by columnIndex directly, because a Tag that matches no column is harmless today and direct indexing would throw.

Nothing changes for the form that hosts this control. It constructs the list, subscribes to RowActivated, and calls RefreshGrid and BindEncoder, sometimes with null, and none of that is touched. The new methods are private and the handlers keep their names and signatures. The comment on Scheduler says that each handler checks it before use, which stops being accurate once the row handlers go through TryGetItem, so its wording has to follow.

Tests should pin the outcomes, not the helpers. Useful cases are a row past the end of Items, a control with no encoder bound, a life-over item across c_NextStart, c_NextStopAlt, c_Start and c_Stop, and an offset for which SpecialString gives null. For columns, a drag and a menu toggle that end in the same layout should save the same list, and hiding a column in the middle should drop its index without disturbing the order of the others.

@@ -47,7 +47,7 @@
 		
 		/// <summary>
 		/// Null until BindEncoder has stored an encoder, and also when that encoder has no
-		/// scheduler, so each handler checks it before use.
+		/// scheduler, so it is checked before use; the row handlers do that through TryGetItem.
 		/// </summary>
 		ICaptureScheduler Scheduler
 		{
@@ -58,6 +58,22 @@
 				
 				return encoder.Scheduler;
 			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Finds the schedule item shown at a grid row. Returns false when there is no scheduler
+		/// or the row lies past the end of its Items.
+		/// </summary>
+		bool TryGetItem(int rowIndex, out ScheduleItem item)
+		{
+			item = null;
+			if (Scheduler == null || rowIndex >= Scheduler.Items.Count)
+				return false;
+			
+			item = Scheduler.Items[rowIndex];
+			return true;
 		}
 		
 		
@@ -213,18 +229,12 @@
 		/// </summary>
 		void DataGridViewRowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
 		{
-			if (encoder == null)
-				return;
-			
-			if (Scheduler == null)
-				return;
-			
-			if (e.RowIndex >= Scheduler.Items.Count)
+			ScheduleItem item;
+			if (!TryGetItem(e.RowIndex, out item))
 				return;
 			
 			Color foreColor = Color.White;
 			Color backColor = Color.Black;
-			ScheduleItem item = Scheduler.Items[e.RowIndex];
 			
 			if (item.IsLifeOver)
 				backColor = Color.Silver;
@@ -243,48 +253,44 @@
 		/// </summary>
 		void DataGridViewCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
-			if (Scheduler == null)
+			ScheduleItem item;
+			if (!TryGetItem(e.RowIndex, out item))
 				return;
 			
-			if (e.RowIndex >= Scheduler.Items.Count)
-				return;
-			
 			DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
 			
 			if ((object)column == (object)c_Offset)
 			{
 				// SpecialString returning null means the bound value is kept as the cell text.
-				string offsetText = ScheduleItem.SpecialString(Scheduler.Items[e.RowIndex].Offset);
+				string offsetText = ScheduleItem.SpecialString(item.Offset);
 				if (offsetText != null)
 					e.Value = offsetText;
 			}
 			else if ((object)column == (object)c_Duration)
 			{
-				string durationText = ScheduleItem.SpecialString(Scheduler.Items[e.RowIndex].Duration);
+				string durationText = ScheduleItem.SpecialString(item.Duration);
 				if (durationText != null)
 					e.Value = durationText;
 			}
+			else if (((object)column == (object)c_NextStart || (object)column == (object)c_NextStopAlt) && item.IsLifeOver)
+			{
+				e.Value = lifeOverText;
+			}
 			else if ((object)column == (object)c_NextStart)
 			{
-				if (Scheduler.Items[e.RowIndex].IsLifeOver)
-					e.Value = lifeOverText;
-				else
-					e.Value = Scheduler.Items[e.RowIndex].NextStart.ToString(dateTimeFormat);
+				e.Value = item.NextStart.ToString(dateTimeFormat);
 			}
 			else if ((object)column == (object)c_NextStopAlt)
 			{
-				if (Scheduler.Items[e.RowIndex].IsLifeOver)
-					e.Value = lifeOverText;
-				else
-					e.Value = Scheduler.Items[e.RowIndex].NextStop.ToString(dateTimeFormat);
+				e.Value = item.NextStop.ToString(dateTimeFormat);
 			}
 			else if ((object)column == (object)c_Start)
 			{
-				e.Value = Scheduler.Items[e.RowIndex].Start.ToString(dateTimeFormat);
+				e.Value = item.Start.ToString(dateTimeFormat);
 			}
 			else if ((object)column == (object)c_Stop)
 			{
-				e.Value = Scheduler.Items[e.RowIndex].Stop.ToString(dateTimeFormat);
+				e.Value = item.Stop.ToString(dateTimeFormat);
 			}
 		}
 		
@@ -344,12 +350,19 @@
 		
 		
 		
+		void DataGridViewColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+		{
+			SaveVisibleColumns();
+		}
+		
+		
+		
 		/// <summary>
 		/// Rebuilds the saved list from visible columns ordered by DisplayIndex; hidden columns
 		/// leave null gaps that are skipped, so visible display indexes 0, 1 and 3 save as three
-		/// entries.
-		/// </summary>
-		void DataGridViewColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+		/// entries. Does nothing while isLoading is set.
+		/// </summary>
+		void SaveVisibleColumns()
 		{
 			if (isLoading)
 				return;
@@ -383,28 +396,14 @@
 			menuItem.Checked = !menuItem.Checked;
 			int columnIndex = Convert.ToInt32(menuItem.Tag);
 			
-			DataGridViewColumn[] orderedColumns = new DataGridViewColumn[dataGridView.Columns.Count];
 			foreach (DataGridViewColumn column in dataGridView.Columns)
 			{
 				if (columnIndex == column.Index)
 					column.Visible = menuItem.Checked;
-				
-				if (column.Visible)
-					orderedColumns[column.DisplayIndex] = column;
 			}
 			
 			// Visibility still changes during loading, but the setting is saved only afterwards.
-			if (isLoading)
-				return;
-			
-			List<int> columnIndexes = new List<int>();
-			foreach (DataGridViewColumn column in orderedColumns)
-			{
-				if (column != null)
-					columnIndexes.Add(column.Index);
-			}
-			
-			ServiceLocator.GetService<IIngestManager>().ApplicationSettings.ElnenorIngest.SchedulerDataGridColumns = columnIndexes;
+			SaveVisibleColumns();
 		}
 	}
 }
